When a check in the settings tests fails, the output is hard to act on. A wrong status from the internal-settings endpoint shows only the two numbers, with nothing about which client was refused or what the server sent back. A rejected event says only that 202 was expected, not which event or payload. A wrong stored value reports a mismatch at an array index, so you have to count to see which setting differs, and whether it was read as the user or the tenant. Failures should name the client, event, payload or setting involved. Every check must stay as strict as it is now.

Today the tests check HTTP outcomes with Assert.Equal(200, status), Assert.Equal(403, ...) and Assert.Equal(401, ...). They check stored settings by comparing a positional array of expected strings with what ReadAsync returns. Both forms pass and fail correctly, but on failure xUnit prints only the values being compared. For the internal-settings endpoint, the response body is already captured as json next to status and then thrown away on failure. That body is exactly what would explain an unexpected 500 or 403. The three refusal checks run the same request with different client setups, and a failure gives no hint which setup broke.

The local PublishAsync helper wraps every event publish in Assert.Equal(202, ...). The test publishes six events, two of them StudiesGridStateUpdatedEto and two DistributionSettingsUpdatedEto. A failure report saying "Expected 202, Actual 400" does not say which of them failed or with what body. The stack trace points at the local function first, with the call site below it.

The settings comparisons have the same weakness. Assert.Equal(new[] { "False", "", "" }, ...) failing at index 1 makes the reader map index 1 back to "Pacs.Distribution.DefaultTatHours" by hand. The last assertion depends on the read being done without a user. Nothing in the failure output says whether the read was user-scoped or tenant-scoped.

For the status checks I use Assert.True(status == expected, message), with a message naming the client id, whether a user was attached, the actual status and the json body. This is exactly as strict as the Assert.Equal it replaces: the condition is the same equality, and only the message is richer. I deconstruct the GetJsonAsync result into (status, json) for each refusal too, since the 200 case already deconstructs it that way. json may be null for an error response, and string interpolation prints that as empty without throwing.

For publishing, PublishEventAsync is only used through its Status member, so I rely on nothing more than that. To show the payload I serialize the anonymous body with System.Text.Json.JsonSerializer. That is standard library and handles the Guid, int, bool and Dictionary members these events carry. I add the using for it. This serialization is only for the message and does not change what is sent to the broker.

For settings I add a helper, AssertSettingsAsync(tenant, userId, names, expected...), that calls the existing ReadAsync and compares arrays of "scope: name=value" strings instead of bare values. ReadAsync stays unchanged in signature and behaviour. Strictness is the main risk with a rendered comparison. Two different values must never render the same, or the check would loosen. So a null renders as name=null and a string renders as name="value" in quotes. A stored string "null" therefore shows as "null" in quotes and still differs from a real null, and an empty string shows as "" in quotes. The helper also asserts that the expected count matches the names, and that ReadAsync returned one value per name, so a length mismatch cannot be hidden by the pairing. The scope prefix reads "tenant" or "user {id}". It is the same on both sides, so it only adds context and cannot cause a mismatch.

Take the second distribution read as an example. Suppose DefaultTatHours wrongly came back as "0". Today the failure shows ["False", "", ""] against ["False", "0", ""], with the difference at index 1. With the helper it shows tenant: Pacs.Distribution.DefaultTatHours="" against tenant: Pacs.Distribution.DefaultTatHours="0", naming the setting directly. Another case: suppose the final tenant-scoped read of "Ris.Theme" came back "dark" because the preference was stored at tenant level. The output would then be tenant: Ris.Theme=null against tenant: Ris.Theme="dark", which makes the user-versus-tenant mistake obvious.

The last assertion passes two nulls as the params tail. With two arguments the call is not ambiguous between a null array and a single null element, so it binds as an array of two nulls, matching the current new string[] { null, null }. The grid-state read that depends on a null not overwriting the earlier value still expects the "{\"sort\":\"date\"}" string exactly. Its rendering wraps it in quotes on both sides equally.

Nothing outside these tests changes. The comments stay accurate: the 202 comment still describes PublishAsync, and the comment about values resolving to null without a user still holds. The assertions check the same statuses and the same values in the same order as before.

@@ -5,6 +5,7 @@
  * internal-settings endpoint and which values it returns. The second publishes distribution and
  * preference events through the broker client and reads back what they stored.
  */
+using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.Security.Claims;
 using Volo.Abp.SettingManagement;
@@ -27,6 +28,21 @@
         return values.ToArray();
     });
 
+    // Reads the named settings and compares them as "scope: name=value" pairs, so a mismatch names
+    // the setting that differs and whether it was read as the user or the tenant. Nulls render as
+    // name=null and strings are quoted, so no two different values render alike.
+    private async Task AssertSettingsAsync(Guid tenant, Guid? userId, string[] names, params string[] expected)
+    {
+        Assert.Equal(names.Length, expected.Length);
+        var actual = await ReadAsync(tenant, userId, names);
+        Assert.Equal(names.Length, actual.Length);
+        var scope = userId.HasValue ? $"user {userId}" : "tenant";
+        Assert.Equal(Pairs(scope, names, expected), Pairs(scope, names, actual));
+    }
+
+    private static string[] Pairs(string scope, string[] names, string[] values) =>
+        names.Select((n, i) => values[i] == null ? $"{scope}: {n}=null" : $"{scope}: {n}=\"{values[i]}\"").ToArray();
+
     [Fact]
     public async Task Internal_settings_are_given_to_an_allowed_service_client_only()
     {
@@ -47,15 +63,18 @@
         // A client with no user and the allowed client id gets the values; the username was never
         // set and comes back null.
         var (status, json) = await factory.Client(null, t, "Melteria_DicomEngine").GetJsonAsync("/api/app/internal-settings");
-        Assert.Equal(200, status);
+        Assert.True(status == 200, $"Expected 200 for client Melteria_DicomEngine without a user, got {status}: {json}");
         Assert.Equal(new[] { "api-key", "http://dicom.local", null, null, "ai-token" },
             new[] { "dicomEngineInternalApiKey", "dicomAuthBaseUrl", "dicomAuthUsername", "dicomAuthPassword", "aiAuthToken" }.Select(n => (string)json[n]));
         // A different client id is refused with 403.
-        Assert.Equal(403, (await factory.Client(null, t, "Melteria_Other").GetJsonAsync("/api/app/internal-settings")).Status);
+        var (otherStatus, otherJson) = await factory.Client(null, t, "Melteria_Other").GetJsonAsync("/api/app/internal-settings");
+        Assert.True(otherStatus == 403, $"Expected 403 for client Melteria_Other without a user, got {otherStatus}: {otherJson}");
         // The allowed client id with a user attached is also refused.
-        Assert.Equal(403, (await factory.Client("admin", t, "Melteria_DicomEngine").GetJsonAsync("/api/app/internal-settings")).Status);
+        var (userStatus, userJson) = await factory.Client("admin", t, "Melteria_DicomEngine").GetJsonAsync("/api/app/internal-settings");
+        Assert.True(userStatus == 403, $"Expected 403 for client Melteria_DicomEngine with user admin, got {userStatus}: {userJson}");
         // No client id at all gives 401 rather than 403.
-        Assert.Equal(401, (await factory.Client(null, t).GetJsonAsync("/api/app/internal-settings")).Status);
+        var (anonymousStatus, anonymousJson) = await factory.Client(null, t).GetJsonAsync("/api/app/internal-settings");
+        Assert.True(anonymousStatus == 401, $"Expected 401 without a client id, got {anonymousStatus}: {anonymousJson}");
     }
 
     [Fact]
@@ -65,24 +84,28 @@
         var userId = await factory.UserAsync(tenant);
         var broker = factory.Client(null, tenant.ToString());
         // Each published event must be accepted with 202 before its stored values are read.
-        async Task PublishAsync(string name, object body) => Assert.Equal(202, (await broker.PublishEventAsync(name, body)).Status);
+        async Task PublishAsync(string name, object body)
+        {
+            var response = await broker.PublishEventAsync(name, body);
+            Assert.True(response.Status == 202, $"Publishing {name} with {JsonSerializer.Serialize(body)} returned {response.Status}, expected 202");
+        }
 
         await PublishAsync("DistributionSettingsUpdatedEto", new { tenantId = tenant, enabled = true, defaultTatHours = 24, huntGroupUserIds = "u1,u2" });
         string[] distribution = ["Pacs.Distribution.Enabled", "Pacs.Distribution.DefaultTatHours", "Pacs.Distribution.HuntGroupUserIds"];
-        Assert.Equal(new[] { "True", "24", "u1,u2" }, await ReadAsync(tenant, null, distribution));
+        await AssertSettingsAsync(tenant, null, distribution, "True", "24", "u1,u2");
         await PublishAsync("DistributionSettingsUpdatedEto", new { tenantId = tenant, enabled = false, defaultTatHours = 0 });
         // A later event overwrites all three: enabled false is stored as "False", and hours 0 and
         // the missing hunt group both become "".
-        Assert.Equal(new[] { "False", "", "" }, await ReadAsync(tenant, null, distribution));
+        await AssertSettingsAsync(tenant, null, distribution, "False", "", "");
 
         await PublishAsync("RisUserPreferencesUpdatedEto", new { userId, preferences = new Dictionary<string, string> { ["Ris.Theme"] = "dark" } });
         await PublishAsync("UserPreferencesUpdatedEto", new { userId, preferences = new Dictionary<string, string> { ["Pacs.Layout"] = "2x2" } });
         await PublishAsync("StudiesGridStateUpdatedEto", new { userId, studiesGridState = "{\"sort\":\"date\"}" });
         // A null grid state leaves the earlier value in place, as the read below shows.
         await PublishAsync("StudiesGridStateUpdatedEto", new { userId, studiesGridState = (string)null });
-        Assert.Equal(new[] { "dark", "2x2", "{\"sort\":\"date\"}" }, await ReadAsync(tenant, userId, "Ris.Theme", "Pacs.Layout", "Pacs.StudiesGridState"));
+        await AssertSettingsAsync(tenant, userId, ["Ris.Theme", "Pacs.Layout", "Pacs.StudiesGridState"], "dark", "2x2", "{\"sort\":\"date\"}");
         // Without a user the same names resolve to null, so these values were stored for the user,
         // not the tenant.
-        Assert.Equal(new string[] { null, null }, await ReadAsync(tenant, null, "Ris.Theme", "Pacs.StudiesGridState"));
+        await AssertSettingsAsync(tenant, null, ["Ris.Theme", "Pacs.StudiesGridState"], null, null);
     }
 }
